The code that rebuilds the package popup menu spells out the same steps more than once. The choice between placing an entry in the root menu, just before the last link, and placing it under its category submenu is written separately for package buttons and for category submenus. Removing an item together with its nested contents is also written twice. A future adjustment could reach one copy and miss the other. Each rule should exist once, and the category path handling should be easier to read. The resulting menu, its order and its failures must stay exactly as they are.

Two kinds of entry go into this menu, package buttons and category submenus, and both face the same question: does the entry belong in the root or under a parent? generateMenuButton answers it by testing package.Category, and createSubMenus answers it again by testing previousPath. Both insert at ItemLinks.Count - 1 in the root case and look the parent up in the dictionary otherwise. The only visible differences are the names and the fact that one calls ItemLinks.Add on the submenu while the other calls AddItem.

The root insertion is the part most worth having once. Count - 1 is not self-explanatory: it keeps the current last link at the bottom. With three links in the menu, a new entry goes in at index 2 and the old last link moves to index 3. Only the copy in generateMenuButton explains this; the one in createSubMenus is bare. If the fixed part at the bottom ever grows to two links, someone has to find both expressions, and missing one would put submenus and buttons on different sides of a fixed entry.

So I want one helper, addToMenu, that takes the menu, the dictionary of submenus, the parent path and the item, and contains that branch with its explanation. An empty or null parent path means the root, which covers a package without a category as well as the first level of a category. The item parameter is a BarItem, so a BarButtonItem and a BarSubItem both fit. I settle on ItemLinks.Add for the nested case; AddItem on a submenu should be just the shorter way to the same link collection, so the nested result should not differ.

The removal side has the same shape of repetition. clearMenu calls removeSubItems and then barItems.Remove for the link's item, and removeSubItems does exactly that pair again for every child. The method handles everything below an item but never the item itself, so each caller has to remember the second half. Letting the recursive method remove the item it is given, after its children, makes the pair disappear from both places. I rename it removeWithSubItems, because the old name would now promise too little.

The order of removal has to survive. For a submenu Office holding a submenu Tools with one button, the present code removes the button, then Tools, then Office. With the item's own removal placed last in the recursive method, the sequence is the same. An item that is not a BarSubItem can no longer return early, because it still has to be removed; that becomes a null test around the child handling. The children are still copied to a list first, so the submenu's links are not enumerated while items are being taken out of the manager. The link itself is still disposed in clearMenu afterwards.

The path building in createSubMenus is the remaining awkward spot. A StringBuilder is converted to a string up to three times per level, once for the parent key, once for the lookup and once for the store, and the index i only serves to read levels[i]. A plain string path and a foreach over the levels say the same thing directly: the previous value is the parent key, and the next is either the level alone or the parent, a backslash and the level. Nothing else needs System.Text after that, so its using directive can go too.

Take the category Office\Tools against an empty dictionary. Today the first round has previousPath empty and path Office, so Office goes into the root; the second has previousPath Office and path Office\Tools, so Tools goes under Office. The new loop yields the same two keys and the same two parents, and a button with that category is then found under Office\Tools. A later package in plain Office finds its key and creates nothing.

An untidy category is worth checking, because joining strings is where a rewrite could drift. For \Tools the levels are an empty string and Tools. Today the keys become the empty string and Tools, both placed in the root, and the button's lookup of \Tools then fails with KeyNotFoundException. The new condition also tests whether the previous path has any length, so the keys and the failure are identical. Repairing such categories would be a change in behaviour and does not belong here.

I considered going further and creating missing submenus on demand while placing each button, which would do away with the separate creation step. That would change the order: with an uncategorised package ahead of one in Office, the button would land above the Office submenu, whereas creating all submenus first puts Office above it. I keep the steps separate for that reason.

Nothing outside has to change, since the methods I touch are private and the tray form only calls PrepareMenu and SetAdvancedVisibility. A test should pin down the order of root entries with the last fixed link still at the bottom, one nested category shared by two packages, and a second rebuild that leaves no stale items in the manager. It should also cover the \Tools case, so that a later cleanup there is a deliberate decision.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using DevExpress.XtraBars;
 using ZalleTor.App.Client.Runtime;
 using ZalleTor.App.CoreAPI.Packages;
@@ -114,9 +113,18 @@
             item.Tag = package.PackageId;
             item.Enabled = enabled;
             item.Glyph = IconSupport.GetImageForPackage(package);
-            if (String.IsNullOrEmpty(package.Category))
-            {
-                // Inserting at Count - 1 places the button just before the current last link,
+            addToMenu(popupMenu, categories, package.Category, item);
+        }
+
+        /// <summary>
+        /// Places the item into the submenu registered under parentPath, or into the root menu
+        /// when parentPath is empty.
+        /// </summary>
+        private static void addToMenu(PopupMenu popupMenu, Dictionary<string, BarSubItem> categories, string parentPath, BarItem item)
+        {
+            if (String.IsNullOrEmpty(parentPath))
+            {
+                // Inserting at Count - 1 places the item just before the current last link,
                 // which stays at the bottom.
                 popupMenu.ItemLinks.Insert(popupMenu.ItemLinks.Count - 1, item);
             }
@@ -124,8 +132,7 @@
             {
                 // The key is the full category path, such as Office\Tools, which createSubMenus
                 // registered.
-                BarSubItem category = categories[package.Category];
-                category.ItemLinks.Add(item);
+                categories[parentPath].ItemLinks.Add(item);
             }
         }
 
@@ -150,28 +157,27 @@
                 {
                     // Items inside a category submenu are removed from the manager before the
                     // submenu itself.
-                    removeSubItems(barItems, linkToRemove.Item);
-                    barItems.Remove(linkToRemove.Item);
+                    removeWithSubItems(barItems, linkToRemove.Item);
                     linkToRemove.Dispose();
                 }
                 popupMenu.Manager.EndUpdate();//обновить
             }
         }
 
-        private static void removeSubItems(DevExpress.XtraBars.BarItems barItems, BarItem item)
-        {
-            // Items that are not submenus have nothing nested and return at once. Submenu children
-            // are copied to a list before removal, then handled depth-first.
+        private static void removeWithSubItems(DevExpress.XtraBars.BarItems barItems, BarItem item)
+        {
+            // Submenu children are copied to a list before removal, then handled depth-first. The
+            // item itself is removed last.
             BarSubItem subItem = item as BarSubItem;
-            if (subItem == null) return;
-            List<BarItem> children = new List<BarItem>();
-            foreach (BarItemLink link in subItem.ItemLinks)
-                children.Add(link.Item);
-            foreach (BarItem child in children)
-            {
-                removeSubItems(barItems, child);
-                barItems.Remove(child);
-            }
+            if (subItem != null)
+            {
+                List<BarItem> children = new List<BarItem>();
+                foreach (BarItemLink link in subItem.ItemLinks)
+                    children.Add(link.Item);
+                foreach (BarItem child in children)
+                    removeWithSubItems(barItems, child);
+            }
+            barItems.Remove(item);
         }
 
 
@@ -186,28 +192,18 @@
                     // Example: category Office\Tools gives the keys Office and Office\Tools.
                     // Office is inserted into the root menu and Tools is added under it, and a
                     // later package in Office reuses the existing key.
-                    string[] levels = package.Category.Split(new char[] { '\\' });
-                    StringBuilder path = new StringBuilder();
-                    for (int i = 0; i < levels.Length; i++)
+                    string path = String.Empty;
+                    foreach (string level in package.Category.Split(new char[] { '\\' }))
                     {
-                        // previousPath is read before appending, so it holds the parent key, or is
-                        // empty at the first level.
-                        string previousPath = path.ToString();
-                        if (path.Length > 0)
-                            path.Append('\\');
-                        path.Append(levels[i]);
-                        if (!subMenus.ContainsKey(path.ToString()))
+                        // previousPath holds the parent key, or is empty at the first level.
+                        string previousPath = path;
+                        path = previousPath.Length > 0 ? previousPath + "\\" + level : level;
+                        if (!subMenus.ContainsKey(path))
                         {
-                            BarSubItem subItem = new BarSubItem(popupMenu.Manager, levels[i]);
+                            BarSubItem subItem = new BarSubItem(popupMenu.Manager, level);
                             subItem.Glyph = Properties.Resources.folder;
-                            subMenus[path.ToString()] = subItem;
-                            if (String.IsNullOrEmpty(previousPath))
-                                popupMenu.ItemLinks.Insert(popupMenu.ItemLinks.Count - 1, subItem);
-                            else
-                            {
-                                BarSubItem fatherItem = subMenus[previousPath];
-                                fatherItem.AddItem(subItem);
-                            }
+                            subMenus[path] = subItem;
+                            addToMenu(popupMenu, subMenus, previousPath, subItem);
                         }
                     }
                 }
